Closures 2 and 4 of RuleClosure4 each match their trailing VbType arguments with a separate copy of the same segment loop. The same duplication runs through the steps that bind a single Expression argument and the steps that match a two-operand AmpDot term. A correction to one copy can easily miss its twin, and the closures would then accept different argument lists. We want each of these matching rules written once and used by every closure that needs it. Every closure must accept, bind and reject exactly what it does today, and all public method names must stay callable.

The problem here is repetition that has to be kept in step by hand. EvaluateSegmentsLoop and EvaluateTail both walk the remaining arguments, test each one, and grow a SegmentAtom bound to TypeOpt. They differ only in the names of the helpers they call and in the continuation label, 5 in one and 3 in the other. Nothing about the rule being matched differs, so anyone who changes how the TypeOpt segment is collected has to find both places.

The steps before the loops repeat as well. BindPairArguments binds WebguiFieldName, then NewFieldName, then hands over the rest. BindFirstArgument binds NewFieldName and hands over the rest. The second is therefore the tail of the first. I want that tail as one step that takes the frame built so far, so closure 4 enters it with WebguiFieldName already bound and closure 2 enters it with an empty frame.

The loop is also more complicated than the check it runs. It keeps a second frame, tmpframe, feeds it to the type check, and replaces it with the head of the answer. The check, however, returns the frame it was given or the empty stream, and binds nothing. So tmpframe never gains anything, and the frame that is finally returned is cframe with its TypeOpt binding. The answer is only ever a yes or a no.

The flatmap branch inside the loop has the same cause. It exists for a check that yields several frames, and this one passes back a single frame. Even if that frame were not reported as a singleton stream, the continuation would resume the same loop from the advanced cursor with the same segment start and reach the same end. I can drop the branch without changing which lists match.

What remains is a plain walk: while the cursor is not nil and the current element passes, advance the cursor and call setEnd on the segment. A refused element stops the walk with the cursor still on it, and CompleteIfEnd then decides the outcome as it does now. I prefer this to returning the empty stream from inside the loop, because the rule that everything must be consumed stays in a single method.

Take closure 4 applied to (w n a b), where a and b both pass the VbType test. Today w goes to WebguiFieldName, n to NewFieldName, and the loop starts with an empty segment at a. It runs twice, moves the end to b and then to nil, and returns the frame. With the shared steps the bindings are added in the same order, the segment starts at the same element, and setEnd receives the same two values. The resulting frame is the same.

Now let b fail. Today the first pass accepts a, and the second goes to the else branch with the cursor on b, so CompleteIfEnd gets a non-nil list and answers the empty stream. In the simpler loop the condition turns false at b, the cursor is still on b, and the same call gives the same answer. For closure 2 the matching case is (n a b), which goes through the very same code from n onwards.

The short lists matter too. Closure 4 given () or (w) yields the empty stream today, the first at the WebguiFieldName test and the second at the NewFieldName test. Both tests remain, one in each of the two steps. Closure 2 given () fails at the shared NewFieldName test. A list that ends right after NewFieldName still succeeds, because the loop body never runs and TypeOpt is bound to an empty segment.

The smaller twins follow the same idea. BindRuleArgument and BindSymbolArguments have the same body: one argument, bound to Expression, or the empty stream. Both can hand over to BindSingleArgument, the step closure 5 uses. ResolveSecondFunctor can hand over to ResolveFunctorExpression, and BindTwoOperands to BindTwoTerms, so the AmpDot shape has one definition for the whole expression and for the term nested in AmpEquals. For these pairs the surviving method still has to be checked against the one that forwards to it, since the safety of the change rests on the bodies being equal.

I considered deleting the duplicate methods outright. They are public members of a public class, though, and other code may call them by name. A one-line forwarding body costs very little and keeps every signature usable, so I keep all the names. The one new method is private, because no caller outside the class needs the intermediate binding step.

I also considered one general binder that takes the variable name as a parameter, which would absorb the steps that bind something other than Expression. I decide against it. Those steps bind different variables, so they are not copies of each other, and such a helper would mostly add a parameter to follow at each call. Merging only the steps that are really the same keeps the result easy to compare with today's behaviour.

The continuation labels need some care. Once the loop stops suspending, it has no reason to hand out labels 5 and 3. I still leave both cases in call, because the class is meant to be serializable and a saved continuation could probably carry either number. Label 5 can resume the shared loop directly, and label 3 reaches it through EvaluateTail. The comment on call should say this, otherwise the two cases look like leftovers.

Some comments have to change with the code. The one on EvaluateSegmentsLoop explains the two frames, and the one on EvaluateTail explains why it resumes through label 3, and neither would be true afterwards. The worked example on the loop remains correct, including the remark that exp still points at b when b fails, so I keep it.

Tests should pin the results rather than the internal calls. For closures 4 and 2 they should cover too few arguments, no trailing types, two accepted types, and a refusal at the first and at the second trailing argument, checking the bindings and the extent of TypeOpt. Closures 3 and 1 need zero, one and two arguments. For the AmpDot match, one, two and three operands are enough, with X and Y checked for order. Calling EvaluateTail and BindTwoOperands directly would confirm that the forwarding names still answer as before.

@@ -44,25 +44,29 @@
 			/// </summary>
 			public Flowable BindPairArguments(Compound exp, Environment env, Globals globals)
 			{
+				if (object.ReferenceEquals(exp, Compound.nil))
+				{
+					return KStream.theEmptyStream;
+				}
 				Frame cframe = PairFrame.nil;
-				if (!object.ReferenceEquals(exp, Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(MappingSymbols.WebguiFieldName, exp.car));
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				if (!object.ReferenceEquals(exp, Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, exp.car));
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				cframe = cframe.addBinding(new Binding(MappingSymbols.WebguiFieldName, exp.car));
+				return BindFieldNameAndTypes(exp.cdr, cframe, env, globals);
+			}
+			
+			/// <summary>
+			/// Shared by closures 4 and 2. It binds the first argument to NewFieldName on top of
+			/// the bindings already in cframe, then matches everything after it as the TypeOpt
+			/// segment. Closure 4 arrives with WebguiFieldName bound, closure 2 with an empty
+			/// frame. An empty argument list fails.
+			/// </summary>
+			private Flowable BindFieldNameAndTypes(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if (object.ReferenceEquals(exp, Compound.nil))
+				{
+					return KStream.theEmptyStream;
+				}
+				cframe = cframe.addBinding(new Binding(MappingSymbols.NewFieldName, exp.car));
+				exp = exp.cdr;
 				// exp is passed both as the cursor and as the segment start, so TypeOpt begins as
 				// an empty segment at the third argument.
 				return EvaluateSegmentsLoop(exp, exp, cframe, env, globals);
@@ -70,44 +74,28 @@
 			
 			/// <summary>
 			/// Matches zero or more trailing arguments that all satisfy the VbType test and binds
-			/// them as one segment. tmpframe keeps the frame without TypeOpt for the type checks,
-			/// while cframe carries the TypeOpt binding that is returned. Example: the rest is (a
-			/// b) and both pass. The loop runs twice, setEnd moves the segment end past b, and
-			/// CompleteIfEnd sees nil and returns cframe. If b fails, exp still points at b and the
-			/// result is empty.
+			/// them as one segment. This is the only segment loop; closures 4 and 2 both reach it
+			/// through BindFieldNameAndTypes. The type check binds nothing, so its answer is read
+			/// only as pass or fail, and the frame returned is cframe with the TypeOpt binding.
+			/// Example: the rest is (a b) and both pass. The loop runs twice, setEnd moves the
+			/// segment end past b, and CompleteIfEnd sees nil and returns cframe. If b fails, exp
+			/// still points at b and the result is empty.
 			/// </summary>
 			public Flowable EvaluateSegmentsLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
-				Flowable matchresult = null;
-				Frame tmpframe = cframe;
 				SegmentAtom segment = new SegmentAtom(iseg, exp);
 				// The binding holds the SegmentAtom object itself, so later setEnd calls widen
 				// what TypeOpt covers without rebinding.
 				cframe = cframe.addBinding(new Binding(MappingSymbols.TypeOpt, segment));
-				while (!object.ReferenceEquals(exp, Compound.nil))
-				{
-					if (!object.ReferenceEquals(matchresult = CheckIsTypeMatch(exp.car, tmpframe, env, globals), KStream.theEmptyStream))
-					{
-						exp = exp.cdr;
-						if (matchresult.isSingletonStream())
-						{
-							tmpframe = (Frame)(matchresult.getHead());
-						}
-						else
-						{
-							// When the check yields several frames, the rest of the loop runs once
-							// per frame through call label 5, with the advanced cursor and the
-							// same segment start.
-							return matchresult.flatmap(new GenericInternalFunction(this, 5, new Object[]{exp, iseg, env, globals}));
-						}
-					}
-					else
-					{
-						return CompleteIfEnd(exp, cframe, env, globals);
-					}
+				while (!object.ReferenceEquals(exp, Compound.nil)
+					&& !object.ReferenceEquals(CheckIsTypeMatch(exp.car, cframe, env, globals), KStream.theEmptyStream))
+				{
+					exp = exp.cdr;
 					// Extend the segment to include the element just accepted.
 					segment.setEnd(exp);
 				}
+				// A refused element leaves exp short of nil, which CompleteIfEnd turns into the
+				// empty stream.
 				return CompleteIfEnd(exp, cframe, env, globals);
 			}
 			
@@ -189,49 +177,14 @@
 			/// </summary>
 			public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 			{
-				Frame seqframe = PairFrame.nil;
-				if (!(object.ReferenceEquals(exp, Compound.nil)))
-				{
-					seqframe = seqframe.addBinding(new Binding(MappingSymbols.NewFieldName, exp.car));
-					exp = exp.cdr;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				return EvaluateTail(exp, exp, seqframe, env, globals);
-			}
-			/// <summary>
-			/// Same segment loop as EvaluateSegmentsLoop, but multi-solution results resume through
-			/// call label 3 so the match continues here rather than in the other loop.
+				return BindFieldNameAndTypes(exp, PairFrame.nil, env, globals);
+			}
+			/// <summary>
+			/// Same segment match as EvaluateSegmentsLoop, which holds the loop itself.
 			/// </summary>
 			public Flowable EvaluateTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
-				Flowable matchresult = null;
-				Frame tmpframe = cframe;
-				SegmentAtom segment = new SegmentAtom(iseg, exp);
-				cframe = cframe.addBinding(new Binding(MappingSymbols.TypeOpt, segment));
-				while (!object.ReferenceEquals(exp, Compound.nil))
-				{
-					if (!object.ReferenceEquals(matchresult = CheckTypeForTail(exp.car, tmpframe, env, globals), KStream.theEmptyStream))
-					{
-						exp = exp.cdr;
-						if (matchresult.isSingletonStream())
-						{
-							tmpframe = (Frame)(matchresult.getHead());
-						}
-						else
-						{
-							return matchresult.flatmap(new GenericInternalFunction(this, 3, new Object[]{exp, iseg, env, globals}));
-						}
-					}
-					else
-					{
-						return CompleteTailIfEnd(exp, cframe, env, globals);
-					}
-					segment.setEnd(exp);
-				}
-				return CompleteTailIfEnd(exp, cframe, env, globals);
+				return EvaluateSegmentsLoop(exp, iseg, cframe, env, globals);
 			}
 			
 			/// <summary>
@@ -239,11 +192,7 @@
 			/// </summary>
 			public Flowable CheckTypeForTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!AMHelper.isType(MappingSymbols.VbType, exp, env, globals))
-				{
-					return KStream.theEmptyStream;
-				}
-				return cframe;
+				return CheckIsTypeMatch(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
@@ -252,14 +201,7 @@
 			/// </summary>
 			public Flowable CompleteTailIfEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (object.ReferenceEquals(exp, Compound.nil))
-				{
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				return CompleteIfEnd(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
@@ -275,16 +217,7 @@
 			/// </summary>
 			public Flowable BindRuleArgument(Compound exp, Environment env, Globals globals)
 			{
-				Frame seqframe = PairFrame.nil;
-				if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-				{
-					seqframe = seqframe.addBinding(new Binding(MappingSymbols.Expression, exp.car));
-					return seqframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				return BindSingleArgument(exp, env, globals);
 			}
 			
 			public Flowable RunReverseBody(Environment env, Globals globals)
@@ -422,16 +355,7 @@
 			/// </summary>
 			public Flowable BindSymbolArguments(Compound exp, Environment env, Globals globals)
 			{
-				Frame seqframe = PairFrame.nil;
-				if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-				{
-					seqframe = seqframe.addBinding(new Binding(MappingSymbols.Expression, exp.car));
-					return seqframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				return BindSingleArgument(exp, env, globals);
 			}
 			
 			public Flowable ProcessRuleSet(Environment env, Globals globals)
@@ -592,14 +516,7 @@
 			/// </summary>
 			public Flowable ResolveSecondFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (!object.ReferenceEquals(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)MappingSymbols.AmpDot), null))
-				{
-					return BindTwoOperands(((Compound)(exp)).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				return ResolveFunctorExpression(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
@@ -607,26 +524,17 @@
 			/// </summary>
 			public Flowable BindTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				if (object.Equals(exp.Length(), 2))
-				{
-					cframe = cframe.addBinding(new Binding(MappingSymbols.SymbolX, exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(MappingSymbols.SymbolY, exp.car));
-					exp = exp.cdr;
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				return BindTwoTerms(exp, cframe, env, globals);
 			}
 			
 			/// <summary>
 			/// Continuation entry for flatmap. label selects the step to resume, state holds the
 			/// values captured when the GenericInternalFunction was built, and arg is one solution
 			/// from the stream. Labels 6 and 4 build closures 5 and 3 per frame, labels 5 and 3
-			/// resume the segment loops, label 2 filters guard values, and labels 1 and 0 continue
-			/// the AmpEquals match.
+			/// resume the segment loop, label 2 filters guard values, and labels 1 and 0 continue
+			/// the AmpEquals match. The segment loop runs to its end without suspending, so this
+			/// class does not issue labels 5 and 3 itself; they stay valid for a continuation that
+			/// was serialized with one of them.
 			/// </summary>
 			public override Flowable call(int label, Object[] state, Sexp arg)
 			{
